Every turret bunker a level lists is built with the same fixed values. Each one counts toward the "objective05_01_03" objective, has 60 hp, is worth 300 points, and fires once every half second for 5 damage. That only suits the one level that uses turrets today. A turret in any other level would count its destruction toward that level's objective, and no bunker can be made tougher or weaker than the rest. Level data should be able to set each bunker's objective, hp, score and gun. The existing on-foot level must play exactly as it does now.

Right now a level lists its turret bunkers as bare positions in `Level.turrets`, a `Vector3[]`. `Build` walks that array and calls `BuildTurret` with a path, the position and a literal objective name, "objective05_01_03". That is one of the objectives of the on-foot level `Level_04_001_Scene`, which also puts it on the HUD at its second checkpoint through `activate`.

`BuildTurret` then sets everything else itself. It builds the gun with `Weapon("TurretGun", Bullet.BulletType.NORMAL, 0.5f, 40f, 1f, 5f)` and gives the `Building` `hp = 60f` and `score = 300f`. The objective is the only value that comes from outside, and even that comes from a literal in `Build` rather than from the level.

This is a real gap in the table-driven design. Spawn points and player vehicles each have a spec class that carries what differs between levels: `SpawnSpec` has its own `objective`, count, waves and path, and `VehicleSpec` has its checkpoint, path and stop objective. Turrets are the odd one out. A second level that adds a bunker would silently tie its kill to the objective of level 05. Nothing in the data could say otherwise, and the objective would never complete there because it belongs to another mission. A mission that wants a heavier bunker at the end of a run, or a harmless decorative one worth no objective, has no way to say so either.

So I give turrets a spec of their own, in the same style as the other two. `TurretSpec` holds `at`, `objective`, `hp`, `score`, and the gun's `delay`, `speed` and `damage`. Every default is the value `BuildTurret` hard-codes today: 60 hp, 300 score, 0.5 seconds between shots, a bullet speed of 40 and 5 damage. A level that only gives a position gets exactly today's bunker, apart from the objective.

I let `objective` default to the empty string, as `SpawnSpec.objective` does. A bunker that names no objective then counts toward none, instead of inheriting another mission's. The bullet life stays fixed at 1 second. With speed it sets the reach, and I don't want two knobs for one thing.

`Level.turrets` changes its element type to `TurretSpec` and keeps its name and its empty-array default. The doc comment there now says the entries are specs. I considered leaving the `Vector3[]` and adding a parallel array of objectives, or a single per-level `turretObjective` string. Parallel arrays are easy to get out of step, and the loot spawners' untyped `object[][]` already shows how awkward positional data gets to read. A per-level string would fix only the objective and still force every bunker in a level to share hp, score and gun. The spec class matches how the rest of the file describes things.

As far as I know, the rest of the program never touches `Level.turrets`. Other code reaches into this class only through `BuildSpawnPoint`, `Prefab`, `Weapon`, `GrenadeThrower`, `Clip`, `BuildPlayerVehicle`, `Describe` and `Build`, and none of those signatures change. `BuildTurret` is private, so its parameter list can change freely: it now takes the path and the spec. `Build` stops passing the literal objective and hands over `level.turrets[i]`. The naming of the objects ("Buildings/Turret01" and so on) stays as it is.

The only level that uses turrets has to be rewritten in the new form, and it has to keep its behaviour. `turrets = new Vector3[] { V(2, 135) }` becomes a single `TurretSpec` with `at = V(2, 135)` and `objective = "objective05_01_03"`, with everything else left at the defaults.

Under the present lines, that level builds Turret01 at (2, 0, 135) with objectiveName "objective05_01_03", hp 60, score 300, and a TurretGun with delay 0.5, speed 40, life 1 and damage 5. Under the new lines, the defaults reproduce the same hp, score, delay, speed and damage, and the explicit objective reproduces the name. The result is identical.

Now a hypothetical level gives `new TurretSpec { at = V(0, 200), hp = 150f, damage = 8f }`. Under the old code it would have been impossible to say this: the bunker would have had 60 hp, 5 damage, and an objective from level 05. Under the new code it gets 150 hp, 8 damage per bullet, score 300, delay 0.5, and objectiveName "". It therefore advances no objective.

One edge case is the gun prefab. `BuildTurret` still calls `Weapon("TurretGun", ...)` once per bunker, just as it does now. So two bunkers with different gun stats each get their own weapon and bullet prefabs; they are simply built under the same name. That is no worse than today, where a second bunker would already have produced a second "TurretGun". `Weapon` does not go through the `prefabs` cache, so differing stats cannot be mixed up. Everything else in `BuildTurret` stays as it is. The ordering still holds: the object is deactivated before the `Building` is added and reactivated only after the weapon, ai, hp, score and objective are set, because `Building.Awake` reads them.

A test should check that building `Level_04_001_Scene` still yields a Turret01 whose `Building` has objectiveName "objective05_01_03", hp 60 and score 300, and whose weapon fires with delay 0.5 bullets of damage 5. It should also build a spec with overridden values and check that they reach the `Building` and its bullet. Finally, a spec without an objective should produce an empty objectiveName, not level 05's.

@@ -38,6 +38,19 @@
 		public string stopObjective;
 	}
 
+	/// A bunker with a turret: where it stands, the objective its destruction counts toward (none: it counts toward
+	/// nothing), its hp and score, and its gun (seconds between shots, bullet speed, damage).
+	public class TurretSpec
+	{
+		public Vector3 at;
+		public string objective = "";
+		public float hp = 60f;
+		public float score = 300f;
+		public float delay = 0.5f;
+		public float speed = 40f;
+		public float damage = 5f;
+	}
+
 	public class Level
 	{
 		public SpawnSpec[] spawns = new SpawnSpec[0];
@@ -49,8 +62,9 @@
 		public float elevator01 = -1f, elevator02At = -1f;
 		public int elevator02CheckPoint;
 		public Vector3 elevatorAt;
-		/// Bunkers with a turret (a Building with a weapon and the BUILDING ai).
-		public Vector3[] turrets = new Vector3[0];
+		/// Bunkers with a turret (a Building with a weapon and the BUILDING ai), each with its own objective, hp,
+		/// score and gun.
+		public TurretSpec[] turrets = new TurretSpec[0];
 		/// Objectives each checkpoint puts on the HUD besides the mission's own (index 0 is the first checkpoint).
 		public string[][] activate = new string[0][];
 		/// A water surface kept ahead of the camera (CameraFollower).
@@ -116,7 +130,7 @@
 				// Further on, an ambush from the same pool: the soldiers freed by then come back.
 				new SpawnSpec { prefab = "Grenadier", at = V(0, 120), count = 2, triggerZ = 95 }
 			},
-			turrets = new Vector3[] { V(2, 135) },
+			turrets = new TurretSpec[] { new TurretSpec { at = V(2, 135), objective = "objective05_01_03" } },
 			activate = new string[][] { new string[] { "objective05_01_02" }, new string[] { "objective05_01_03" } }
 		} },
 		// The sled down the slope against snowjets, with the lift at the start of the run.
@@ -155,7 +169,7 @@
 			cp.setHP = 0f;
 		}
 		for (int i = 0; i < level.turrets.Length; i++)
-			BuildTurret("Buildings/Turret" + (i + 1).ToString("00"), level.turrets[i], "objective05_01_03");
+			BuildTurret("Buildings/Turret" + (i + 1).ToString("00"), level.turrets[i]);
 		for (int i = 0; i < level.activate.Length; i++) {
 			CheckPoint cp = GameObject.Find("CheckPoints/CheckPoint" + (i + 1).ToString("00")).GetComponent<CheckPoint>();
 			List<string> names = new List<string>(cp.activateObjectives);
@@ -362,11 +376,11 @@
 	}
 
 	/// A bunker with a turret: the weapon and its ai are read by Building.Awake, so they are set before it wakes.
-	static void BuildTurret(string path, Vector3 at, string objective)
+	static void BuildTurret(string path, TurretSpec t)
 	{
 		GameObject go = SceneBuilder.At(path);
 		go.SetActive(false);
-		go.transform.position = at;
+		go.transform.position = t.at;
 		BoxCollider box = SceneBuilder.Add<BoxCollider>(go);
 		box.size = new Vector3(5, 4.4f, 5);
 		box.center = new Vector3(0, 2.2f, 0);
@@ -375,12 +389,12 @@
 		SceneBuilder.Add<MeshRenderer>(path + "/destroyed");
 		SceneBuilder.At(path + "/static").SetActive(false);
 		Building b = go.AddComponent<Building>();
-		b.weaponGameObject = Weapon("TurretGun", Bullet.BulletType.NORMAL, 0.5f, 40f, 1f, 5f);
+		b.weaponGameObject = Weapon("TurretGun", Bullet.BulletType.NORMAL, t.delay, t.speed, 1f, t.damage);
 		b.weaponPosition = new Vector3(0, 3, 0);
 		b.aiDifficult = HumanAI.humanAIDifficult.BUILDING;
-		b.hp = 60f;
-		b.score = 300f;
-		b.objectiveName = objective;
+		b.hp = t.hp;
+		b.score = t.score;
+		b.objectiveName = t.objective;
 		go.SetActive(true);
 	}
 
